A single-button select popup that is opened without a handler goes dead: pressing its button does nothing, because the selection is swallowed and the popup's continuation never runs. What happens in that case also hangs on a fallback shared by all such popups, and the same selection and building code is repeated for every variant. Pressing the button without a handler should let the popup carry on with its continuation, and the rules for building and answering these popups should each be stated once. Popups that have a handler, and all keys, labels and tracking, must behave as today.

MultiSelectDefaultState is the object behind the select popup with one button. It holds the texts, an optional label and a Dispatcher, and it has a row of builder methods that open the popup and a row of numbered ForwardSelection methods that receive the selection. Each ForwardSelection method ignores the index and passes only the continuation, next, to whatever delegate it settles on.

The trouble is in how that delegate is settled on. Every one of the nineteen methods evaluates Dispatcher, then the static cachedDispatcher, then stores a fallback of its own in cachedDispatcher and uses that. IgnoreResult, IgnoreConfirmation, IgnoreBack and IgnoreRetry all have empty bodies, and the NoOpHandler ones are probably empty too, going by their names. So when no handler was given, next is received and dropped.

For the person at the screen that is a button that does not respond. The continuation is most likely what closes the popup: PopupRecovery, for one, names the matching argument close in the callback it hands to ShowTwoSelect. Nothing on ShowMultiSelect4 says that a handler is mandatory, so a caller with a plain notice to show can reasonably pass null and end up with a popup that cannot be answered.

The static field makes this harder to reason about. The first ForwardSelection call that finds both Dispatcher and cachedDispatcher null decides the fallback for every later popup, whichever fallback those name. With empty bodies it makes no visible difference, but if I gave just one of them a real body, the result would depend on which popup was answered first. Repairing the fallbacks one at a time is therefore the wrong route.

I prefer to settle the question where the handler is read. Dispatcher becomes a property over a private field, and its getter returns RunContinuation when nothing was assigned. Every reader then gets a usable delegate, and the rule exists once. Assignments such as a plain state.Dispatcher = value still compile, because the name, the type and the internal access stay the same.

The alternative is to substitute a default in ShowMultiSelect4 before the state is filled. That covers one entry point only, and a state created elsewhere with Dispatcher left unset would still swallow the selection. Doing it in the getter rather than the setter also covers a state on which Dispatcher is never assigned at all.

With that in place each ForwardSelection body shrinks to Dispatcher(next). I keep all nineteen names although they now do the same thing. The class is partial, and the other half probably binds some of these methods to popups of its own, so dropping names here could break code that has no part in this problem.

For the same reason cachedDispatcher and the Ignore methods stay. Five builders pass handlers called DispatchUpdateCallback, DispatchConfirmCallback, DispatchNoCallback, DispatchCancelCallback and DispatchReloadCallback, which are defined in the other half. They probably read Dispatcher first and fall back to the static field, in which case the property gives them the new behaviour as well; that still has to be checked. If it turns out that nothing there uses cachedDispatcher, the worst outcome is a compiler warning about an unused field. Its comment has to change, since it describes the ForwardSelection methods storing fallbacks in it.

The twelve builders repeat themselves in the same way: instantiate under a key, show with the title, message, a handler and one label, then add to openPopups. Apart from the show method they call, they differ only in the key, the flag given to InstantiatePopup, the handler and the two strings given to TextLocalizer.GetText. I gather the sequence in OpenSingleButton and let each builder state just those values, so that building and answering such a popup each have one description.

The builders do not all call the same show method: some use Open, others ShowFourButtonMenu, ShowFourButtonMenuAlt or ShowEightButtonMenu. The comment in BuildBackMenuPopup says that all of these forward to the same Open, so the helper calls Open directly and takes no extra argument for the choice. I rely on that comment, and it is worth a glance at PopupMultiSelect before merging.

The order inside the helper matters. The popup is stored in Popup first, the label is looked up after that, and openPopups.Add comes last, as in every builder today. A failure while showing therefore still leaves the popup untracked. The label rule stays exact too: only a null DefaultLabel leads to the lookup, so an empty string is shown as an empty label.

Take a state with no handler whose popup calls ForwardSelectionFour(0, next), where next sets closed to true. At present, with cachedDispatcher still null, the method stores IgnoreResult, calls it, and closed stays false; a later ForwardSelectionTwelve without a handler also runs IgnoreResult rather than IgnoreConfirmation. With the property, Dispatcher yields RunContinuation, next runs, and closed is true whatever was answered before.

Now take a state whose handler is h. ForwardSelectionFour(0, next) calls h(next) today and calls h(next) afterwards: the index 0 is discarded both times, and next runs only if h runs it. On the building side, BuildTypePopup with DefaultLabel null still asks for GetText("gacha/gachaList", "story_name"), and with DefaultLabel "OK" it shows "OK" without a lookup. The call in PopupManager that passes a handler and a null label to ShowMultiSelect4 falls under this unchanged case as long as its handler is not null.

The visible difference is for callers that pass null on purpose to keep a popup on screen; those would now have to pass an empty handler, so I say on ShowMultiSelect4 what a missing handler means. Tests should pin that a selection without a handler runs next exactly once, that a handler receives next and decides alone whether it runs, that a null next without a handler stays harmless, and that two states answered in either order do not affect each other. One check per builder on its key, flag and label would guard the move into the helper.

@@ -4,6 +4,9 @@
 	/// instance methods to CommonBehaviour&lt;PopupManager&gt;.Access, and return the popup field
 	/// that method sets. The field starts as null, so the caller gets a popup only if Access has
 	/// run the callback before it returns; otherwise the result is null.
+	/// onSelect may be null: pressing the button then runs the popup's continuation directly. A
+	/// caller that wants to hold the popup open has to pass a handler that does not run the
+	/// continuation it is given.
 	/// </summary>
 	public static PopupMultiSelect ShowMultiSelect4(string title, string message, System.Action<System.Action> onSelect, string defaultLabel = null) {
 		MultiSelectDefaultState state = new MultiSelectDefaultState();
@@ -284,16 +287,56 @@
 		internal string Message;
 		internal string DefaultLabel;
 		/// <summary>
-		/// The caller's handler, given only the continuation Action; the selected index is not
-		/// forwarded to it.
+		/// The handler as it was assigned to Dispatcher; null when the caller gave none.
 		/// </summary>
-		internal System.Action<System.Action> Dispatcher;
+		private System.Action<System.Action> assignedDispatcher;
 		/// <summary>
-		/// Static, so it is shared by every instance: the first ForwardSelection call that finds
-		/// Dispatcher null stores its own fallback here, and later calls reuse it even when they
-		/// name a different one.
+		/// Static, so it is shared by every instance. The ForwardSelection methods do not use it:
+		/// what a selection does without a handler is decided by Dispatcher alone.
 		/// </summary>
 		private static System.Action<System.Action> cachedDispatcher;
+
+		/// <summary>
+		/// The caller's handler, given only the continuation Action; the selected index is not
+		/// forwarded to it. It never reads as null: without a handler it is RunContinuation, so
+		/// the selection goes straight on to the continuation.
+		/// </summary>
+		internal System.Action<System.Action> Dispatcher {
+			get {
+				return assignedDispatcher ?? new System.Action<System.Action>(RunContinuation);
+			}
+			set {
+				assignedDispatcher = value;
+			}
+		}
+
+		/// <summary>
+		/// Stands in for a missing handler. A handler decides for itself whether next runs; with
+		/// nobody to decide, it always does, so the button never goes dead.
+		/// </summary>
+		private static void RunContinuation(System.Action next) {
+			if (next != null) {
+				next();
+			}
+		}
+
+		/// <summary>
+		/// The one way the builders below open their popup: instantiate it under popupKey, show it
+		/// with a single button, then record it in openPopups. instantiateFlag is passed on as
+		/// InstantiatePopup's third argument.
+		/// </summary>
+		private void OpenSingleButton(PopupManager manager, string popupKey, bool instantiateFlag, System.Action<int, System.Action> onSelected, string labelKey, string labelDefault) {
+			Popup = PopupManager.InstantiatePopup<PopupMultiSelect>(popupKey, manager, instantiateFlag);
+			// Only a null DefaultLabel falls back to TextLocalizer.GetText(key, defaultText). That
+			// call searches every loaded table for the first argument and returns the second if no
+			// table holds the key or the tables are not loaded yet.
+			string label = DefaultLabel ?? TextLocalizer.GetText(labelKey, labelDefault);
+			// ShowFourButtonMenu, ShowFourButtonMenuAlt and ShowEightButtonMenu all forward to
+			// Open, so a popup with one label needs none of them.
+			Popup.Open(Title, Message, onSelected, new string[] { label });
+			// Added after showing, so if Open throws, the popup is not tracked.
+			PopupManager.openPopups.Add(Popup);
+		}
 
 		private static void IgnoreResult(System.Action next) {
 		}
@@ -303,210 +346,160 @@
 		/// records it in openPopups so that ForceCloseAllPopups can reach it.
 		/// </summary>
 		internal void BuildTypePopup(PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupMultiSelect>("type", manager, true);
-			// Only a null DefaultLabel falls back to TextLocalizer.GetText(key, defaultText). That
-			// call searches every loaded table for the first argument and returns the second if no
-			// table holds the key or the tables are not loaded yet.
-			Popup.ShowFourButtonMenu(Title, Message, ForwardSelectionTwelve, new string[] { DefaultLabel ?? TextLocalizer.GetText("gacha/gachaList", "story_name") });
-			// Added after showing, so if ShowFourButtonMenu throws, the popup is not tracked.
-			PopupManager.openPopups.Add(Popup);
+			OpenSingleButton(manager, "type", true, ForwardSelectionTwelve,
+				"gacha/gachaList", "story_name");
 		}
 
 		internal void ForwardSelectionOne(int index, System.Action next) {
-			// index is ignored. When Dispatcher is set, it is called with next; otherwise the
-			// static fallback runs.
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = IgnoreBack));
-			dispatcher(next);
+			// index is ignored, here and in every other ForwardSelection method: the popup has
+			// one button. Dispatcher supplies RunContinuation when the caller gave no handler.
+			Dispatcher(next);
 		}
 
 		internal void ForwardSelectionTwo(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = IgnoreRetry));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		internal void ForwardSelectionThree(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = NoOpHandlerA));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		internal void ForwardSelectionFour(int index, System.Action next) {
-			// Example: with Dispatcher null and cachedDispatcher still null, this stores
-			// IgnoreResult and calls it, and its empty body never runs next. A later
-			// ForwardSelectionTwelve then also calls IgnoreResult, not IgnoreConfirmation.
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = IgnoreResult));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		internal void ForwardSelectionFive(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = NoOpHandlerP));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		private static void IgnoreConfirmation(System.Action next) {
 		}
 
 		internal void ForwardSelectionSix(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = NoOpHandlerH));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		internal void ForwardSelectionSeven(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = NoOpHandlerP));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		private static void IgnoreCancellation(System.Action next) {
 		}
 
 		internal void BuildBackMenuPopup(PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupMultiSelect>("back_menu", manager, true);
-			// Calls Open directly. ShowFourButtonMenu, ShowFourButtonMenuAlt and
-			// ShowEightButtonMenu all forward to the same Open, so every builder here passes a
-			// single label whichever method it uses.
-			Popup.Open(Title, Message, DispatchUpdateCallback, new string[] { DefaultLabel ?? TextLocalizer.GetText("user_id", "open_menu") });
-			PopupManager.openPopups.Add(Popup);
+			OpenSingleButton(manager, "back_menu", true, DispatchUpdateCallback,
+				"user_id", "open_menu");
 		}
 
 		internal void ForwardSelectionEight(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = NoOpHandlerP));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		internal void ForwardSelectionNine(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = IgnoreResult));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		private static void IgnoreDismissal(System.Action next) {
 		}
 
 		internal void ForwardSelectionTen(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = IgnoreResult));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		internal void BuildChapterPopup(PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupMultiSelect>("chapter", manager, false);
-			// Passes false as InstantiatePopup's third argument, unlike BuildTypePopup and
-			// BuildBackMenuPopup.
-			Popup.ShowEightButtonMenu(Title, Message, DispatchConfirmCallback, new string[] { DefaultLabel ?? TextLocalizer.GetText("skinshipPoint2", "selected_card_id") });
-			PopupManager.openPopups.Add(Popup);
+			OpenSingleButton(manager, "chapter", false, DispatchConfirmCallback,
+				"skinshipPoint2", "selected_card_id");
 		}
 
 		internal void ForwardSelectionEleven(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = NoOpHandlerR));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		private static void IgnoreSkip(System.Action next) {
 		}
 
 		internal void ForwardSelectionTwelve(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = IgnoreConfirmation));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		private static void IgnoreRetry(System.Action next) {
 		}
 
 		internal void BuildFriendListMenuPopup(PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupMultiSelect>("FriendListMenu", manager, true);
-			// Uses ForwardSelectionEleven, the same handler that BuildAppIdTokenPopup passes.
-			Popup.ShowFourButtonMenu(Title, Message, ForwardSelectionEleven, new string[] { DefaultLabel ?? TextLocalizer.GetText("MenuPrefabs/TutorialManager", "data_takeover_popup_title") });
-			PopupManager.openPopups.Add(Popup);
+			OpenSingleButton(manager, "FriendListMenu", true, ForwardSelectionEleven,
+				"MenuPrefabs/TutorialManager", "data_takeover_popup_title");
 		}
 
 		internal void ForwardSelectionThirteen(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = IgnoreBack));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		internal void BuildAppIdTokenPopup(PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupMultiSelect>("appIdToken", manager, true);
-			Popup.Open(Title, Message, ForwardSelectionEleven, new string[] { DefaultLabel ?? TextLocalizer.GetText("mainstory_unlock_key_lack", "userID") });
-			PopupManager.openPopups.Add(Popup);
+			OpenSingleButton(manager, "appIdToken", true, ForwardSelectionEleven,
+				"mainstory_unlock_key_lack", "userID");
 		}
 
 		private static void IgnoreBack(System.Action next) {
 		}
 
 		internal void BuildQuestListPopup(PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupMultiSelect>("tutorial/questList", manager, false);
-			// ForwardSelectionTen falls back to IgnoreResult, so with no Dispatcher a selection
-			// here runs nothing unless cachedDispatcher already holds another fallback.
-			Popup.Open(Title, Message, ForwardSelectionTen, new string[] { DefaultLabel ?? TextLocalizer.GetText("Allocation rate:", "image_path") });
-			PopupManager.openPopups.Add(Popup);
+			OpenSingleButton(manager, "tutorial/questList", false, ForwardSelectionTen,
+				"Allocation rate:", "image_path");
 		}
 
 		internal void BuildSkipPopup(PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupMultiSelect>("skip", manager, true);
-			Popup.ShowFourButtonMenuAlt(Title, Message, DispatchNoCallback, new string[] { DefaultLabel ?? TextLocalizer.GetText("reward_type_value", "_") });
-			PopupManager.openPopups.Add(Popup);
+			OpenSingleButton(manager, "skip", true, DispatchNoCallback,
+				"reward_type_value", "_");
 		}
 
 		internal void BuildBattleRetryPopup(PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupMultiSelect>("battle_retry_title", manager, true);
-			Popup.ShowFourButtonMenuAlt(Title, Message, DispatchCancelCallback, new string[] { DefaultLabel ?? TextLocalizer.GetText("File Not Found.", "followList") });
-			PopupManager.openPopups.Add(Popup);
+			OpenSingleButton(manager, "battle_retry_title", true, DispatchCancelCallback,
+				"File Not Found.", "followList");
 		}
 
 		internal void BuildOpenMenuPopup(PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupMultiSelect>("open_menu", manager, false);
-			// ForwardSelectionFour is the handler, and it falls back to IgnoreResult like
-			// ForwardSelectionTen.
-			Popup.ShowFourButtonMenu(Title, Message, ForwardSelectionFour, new string[] { DefaultLabel ?? TextLocalizer.GetText("ulh", "0.0") });
-			PopupManager.openPopups.Add(Popup);
+			OpenSingleButton(manager, "open_menu", false, ForwardSelectionFour,
+				"ulh", "0.0");
 		}
 
 		internal void ForwardSelectionFourteen(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = NoOpHandlerA));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		internal void ForwardSelectionFifteen(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = NoOpHandlerL));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		internal void ForwardSelectionSixteen(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = NoOpHandlerQ));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		internal void ForwardSelectionSeventeen(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = NoOpHandlerD));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		internal void BuildComSymbolPopup(PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupMultiSelect>("com_symbol_{0}", manager, false);
-			Popup.Open(Title, Message, ForwardSelectionTwelve, new string[] { DefaultLabel ?? TextLocalizer.GetText("ElnotecToitu.awb", "common_filter") });
-			PopupManager.openPopups.Add(Popup);
+			OpenSingleButton(manager, "com_symbol_{0}", false, ForwardSelectionTwelve,
+				"ElnotecToitu.awb", "common_filter");
 		}
 
 		internal void BuildStoryNumFormatPopup(PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupMultiSelect>("mainstory_story_num_format", manager, true);
-			// ForwardSelectionFive's fallback is NoOpHandlerP, the same one that
-			// ForwardSelectionSeven and ForwardSelectionEight name.
-			Popup.ShowEightButtonMenu(Title, Message, ForwardSelectionFive, new string[] { DefaultLabel ?? TextLocalizer.GetText("count", "skp_btn_skpmap_{0}_on") });
-			PopupManager.openPopups.Add(Popup);
+			OpenSingleButton(manager, "mainstory_story_num_format", true, ForwardSelectionFive,
+				"count", "skp_btn_skpmap_{0}_on");
 		}
 
 		internal void ForwardSelectionEighteen(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = NoOpHandlerJ));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		internal void ForwardSelectionNineteen(int index, System.Action next) {
-			System.Action<System.Action> dispatcher = Dispatcher ?? (cachedDispatcher ?? (cachedDispatcher = IgnoreResult));
-			dispatcher(next);
+			Dispatcher(next);
 		}
 
 		internal void BuildCharaStandPopup(PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupMultiSelect>("chara_stand/chara_al_", manager, false);
 			// Selections go to DispatchReloadCallback rather than to a ForwardSelection method.
-			Popup.ShowEightButtonMenu(Title, Message, DispatchReloadCallback, new string[] { DefaultLabel ?? TextLocalizer.GetText("personal_status_value", "/") });
-			PopupManager.openPopups.Add(Popup);
+			OpenSingleButton(manager, "chara_stand/chara_al_", false, DispatchReloadCallback,
+				"personal_status_value", "/");
 		}
 
 		private static void IgnoreSelection(System.Action next) {
